The life timing is worked out twice, once for normal play and once for paused play, as two near-identical blocks. Each hard-codes 5 lives, a 60-minute infinity and 30 minutes per missing life, even though the recovery interval can be changed through `recoverLifeTime`. If the interval changes, missing lives are still backfilled at 30 minutes each, and the paused manager never gets the new interval. While paused, an active infinity is also never reported through `isInfinity`. Both managers should follow one consistent calculation that honours the current recovery interval, and paused play should report infinity the same way normal play does.

Today `UpdateData` reads the life info and, when `lifeInfinityTime` is set, branches on `isStop`. In each branch it sets up one manager with the infinity end time, 5 lives and a 3600-second step. If that manager's countdown reads "00:00", it works out `lifeRest` from either `life` or `lifeBack`. It then moves `lifeUpdateTime` forward by `lifeRest * 30` minutes and sets the manager up again with `_recoverLifeTime`. A third branch handles the paused case without an infinity time, again with `lifeRest * 30` minutes. So the same calculation is written out three times, and the copies already differ.

The first weakness is the 30. The per-life offset is fixed at 30 minutes, but the step passed to the manager is `_recoverLifeTime`, which the `recoverLifeTime` setter can change. At the default of 1800 seconds the two agree. Once someone sets the interval to anything else, the backfill still assumes 30 minutes per missing life while the manager counts in the new interval. Take life 2, `lifeUpdateTime` 10:00:00 and an interval of 600 seconds. Today the manager gets 11:30:00 (three lives times 30 minutes) and a 600-second step. The consistent start would be 10:30:00, three times 600 seconds. That is an hour's difference in where recovery starts.

The second weakness is in the setter itself. It writes `oneRecoverSecond` only into `_lifeManger`, so `_lifeMangerBack` keeps the old step until the next rebuild. It never gets that rebuild while play isn't paused. The setter should push the new interval into both managers when they exist.

The third weakness is the paused infinity branch. The normal branch sets `_isInfinity` to true when the countdown hasn't reached "00:00". The paused branch only ever sets it to false. If the game enters the paused state while infinity is running and the flag was never set before, `isInfinity` stays false. `currentLifeBack` then reports the back manager's count instead of the full 5 that normal play would report. That asymmetry looks like a copy that was never finished rather than a deliberate rule, since the branch comments describe the same infinity-then-recovery logic.

I considered fixing each copy in place: swapping 30 for `_recoverLifeTime / 60` three times and adding the missing `_isInfinity = true` to the paused branch. That would work, but it keeps three copies that have already drifted apart. Minutes are also the wrong unit for an interval that isn't a whole number of minutes. Moving to seconds with `AddSeconds` avoids the division entirely.

So I'll pick the manager and the life count once at the top of `UpdateData`: `_lifeMangerBack` with `lifeBack` when `isStop` is set, otherwise `_lifeManger` with `life`. That matches the existing split exactly. Two private helpers then do the work. One sets the manager to the infinity end time and returns whether infinity is still running. If it has expired, it falls through to the other helper, which backfills from `lifeUpdateTime` by `lifeRest * _recoverLifeTime` seconds and sets the manager up with that step. The infinity branch assigns `_isInfinity` from the first helper's result, so both paused and normal play now set it either way. A small static helper parses a date string, shifts it by a number of seconds and formats it back, which removes the repeated parse and format pairs.

The magic numbers become private constants: the life cap of 5, the 60-minute infinity and the date format string. The format string keeps exactly the text it has today, "yyyy-MM-dd HH:mm:ss", because the managers and probably the server exchange dates in it. The infinity step passed to the manager becomes `INFINITY_MINUTES * 60`, still 3600. Shifting the infinity start by 3600 seconds gives the same end time as `AddMinutes( 60 )`. `currentLife` and `currentLifeBack` return the cap constant during infinity, which is still 5.

I'm deliberately keeping the branch structure that decides when a rebuild happens. Without an infinity time, only the paused case rebuilds, and the normal manager is left alone as before. The normal manager is probably kept current elsewhere, since the startup path checks `lifeManager` for null and calls `Setup`, and the header reads it every frame. Widening that condition would change the non-paused numbers callers see, which isn't what this task is about. The `else if` keeps its `lifeUpdateTime != null && isStop` guard, and the existing comment about it stays true.

The `lastTime` local initialised to `UNIX_EPOCH_STR` goes away. Every path that uses it today overwrites it before passing it on, so the initial value was never used. `UpdateData` still returns `isStop`, so anything that checks its result sees no change.

Edge cases. A `life` above 5 gives a negative `lifeRest` and moves the start time backwards. That happens today too, and I leave it alone rather than guess at a clamp the managers may not expect. If infinity has expired while `lifeUpdateTime` is null, the parse gets a null string exactly as it does now, so behaviour there doesn't change. A zero or negative recovery interval would collapse the backfill. Today's code would already hand such a step to the manager, so I don't add a guard here.

On behaviour callers can see. With the default interval of 1800, every start time and step is identical to today. With life 2, `lifeUpdateTime` 10:00:00 and the default, both the old and the new code give the manager 11:30:00 and an 1800-second step. That keeps `secondToNextBack` within the 1700 to 1800 window the existing tests check. The differences appear only after `recoverLifeTime` changes or while paused during infinity.

Second example: infinity started at 09:30:00, `isStop` is true, and `_isInfinity` is still false from startup. Today the back manager is set up with an end time of 10:30:00. Its countdown isn't "00:00", and nothing sets the flag, so `isInfinity` reads false. With the new lines the same setup returns true, so `isInfinity` is true and `currentLifeBack` reports 5.

Comments need mending to match. The header gets a note about the shared calculation and the interval. `isStop`'s summary still holds, as does the remark that without an infinity time only the back manager is rebuilt. The claim that the paused branch never sets the flag becomes false and goes. The "both getters report 5" remark is reworded around the cap. I also document the flag field and its property, so it is clear that either paused or normal play can set it.

Tests should pin three things. First, after setting `recoverLifeTime` to a non-default value, the rebuilt back manager's `secondToNextBack` falls within the new interval, not within 1800. Second, changing the interval updates the back manager's step immediately. Third, setting `isStop` with an infinity that is still running makes `isInfinity` true and `currentLifeBack` 5. The existing default-interval assertions should pass untouched.

@@ -3,8 +3,9 @@
  * isStop is set. Setup creates both managers and registers the singleton for updates, so it must
  * run before the first update and before any property reads a manager. Each OnUpdate calls
  * UpdateData, which rereads the life info from AppData. It then rebuilds one manager's timing from
- * either the infinity end time or the last life update time. The properties report lives, seconds
- * to the next recovery and the infinity flag from those managers.
+ * either the infinity end time or the last life update time, using the same calculation for both
+ * managers and the current recovery interval for every missing life. The properties report lives,
+ * seconds to the next recovery and the infinity flag from those managers.
  */
 using UnityEngine;
 using Qualaro.Utils;
@@ -24,15 +25,27 @@
 		/// </summary>
 		private QUALARO_LifeManager _lifeMangerBack;
 		private LifeInfo _lifeInfo;
+		/// <summary>
+		/// Set by UpdateData whenever lifeInfinityTime is present, from whichever manager it rebuilds,
+		/// so paused and normal play report infinity the same way.
+		/// </summary>
 		private bool _isInfinity;
 		/// <summary>
 		/// Selects which manager UpdateData rebuilds: false uses _lifeManger with life, true uses
-		/// _lifeMangerBack with lifeBack; UpdateData also returns this value.
+		/// _lifeMangerBack with lifeBack; both go through the same calculation, and UpdateData also
+		/// returns this value.
 		/// </summary>
 		public bool isStop;
 
 		// 回復秒数
 		private int _recoverLifeTime = 1800;
+
+		// Life cap used for both managers and for the full count reported during infinity.
+		private const int MAX_LIFE = 5;
+		// Infinity lasts this many minutes from lifeInfinityTime.
+		private const int INFINITY_MINUTES = 60;
+		// Format of the date strings handed to the managers.
+		private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 		
 		/**
 		 *	セットアップ
@@ -61,77 +74,81 @@
 		public bool UpdateData()
 		{
 			_lifeInfo = AppData.lifeData.GetMyInfo();
-			string lastTime = QUALARO_DateUtil.UNIX_EPOCH_STR;
+
+			// ポーズ中は回復しない
+			// Paused play rebuilds the back manager from lifeBack, normal play the main one from life.
+			bool stopped = isStop;
+			QUALARO_LifeManager manager = stopped ? _lifeMangerBack : _lifeManger;
+			int life = stopped ? _lifeInfo.lifeBack : _lifeInfo.life;
 
 			// 無限が入っている場合初めにそれを計算する
 			// その後残りのライフ時間を計算する
 			if( _lifeInfo.lifeInfinityTime != null )
 			{
-				// Infinity lasts 60 minutes from lifeInfinityTime; that end time is given to the
-				// manager, so its countdown reads "00:00" once infinity is over.
-				var infinityTime = QUALARO_DateUtil.DateStringToDateTime(_lifeInfo.lifeInfinityTime);
-				lastTime = QUALARO_DateUtil.DateTimeToDateString( infinityTime.AddMinutes( 60 ), "yyyy-MM-dd HH:mm:ss" );
-
-				// ポーズ中は回復しない
-				if(!isStop)
-				{
-					// 通常ライフ
-					_lifeManger.Setup( lastTime, 5, 3600 );
-                    // A countdown of "00:00" is taken to mean infinity has expired, and the
-                    // manager is rebuilt for normal recovery.
-                    if (_lifeManger.secondToNextString_mmdd == "00:00")
-                    {
-                        // 無限が終了したので無限を消す
-                        _isInfinity = false;
-                        //初めにライフの差分を計算して歯抜けになっている部分を時間差分計算してセットする
-                        int lifeRest = 5 - _lifeInfo.life;
-                        infinityTime = QUALARO_DateUtil.DateStringToDateTime(_lifeInfo.lifeUpdateTime);
-                        // Each missing life adds 30 minutes to lifeUpdateTime: with life 2,
-                        // lifeRest is 3 and the manager starts from lifeUpdateTime plus 90
-                        // minutes, recovering one life every _recoverLifeTime seconds.
-                        lastTime = QUALARO_DateUtil.DateTimeToDateString(infinityTime.AddMinutes(lifeRest * 30), "yyyy-MM-dd HH:mm:ss");
-                        _lifeManger.Setup( lastTime, 5, _recoverLifeTime );
-                    }else
-                    {
-                        // 無限中です
-                        _isInfinity = true;
-                    }
-
-				}
-				else
-				{
-					// バックグラウンド1
-					_lifeMangerBack.Setup( lastTime, 5, 3600 );
-					// This branch never sets _isInfinity to true, so while stopped the flag keeps
-					// the value the last non-stopped update left.
-					if( _lifeMangerBack.secondToNextString_mmdd == "00:00" )
-					{
-						// 無限が終了したので無限を消す
-						_isInfinity = false;
-						//変更部分　無限終了したらライフ差分を計算してセットする対応　追加
-
-						int lifeRest = 5 - _lifeInfo.lifeBack;
-						infinityTime = QUALARO_DateUtil.DateStringToDateTime(_lifeInfo.lifeUpdateTime);
-						lastTime = QUALARO_DateUtil.DateTimeToDateString( infinityTime.AddMinutes(lifeRest*30), "yyyy-MM-dd HH:mm:ss" );
-							
-						_lifeMangerBack.Setup( lastTime, 5, _recoverLifeTime );
-					}
-				}
-			}
-			else if( _lifeInfo.lifeUpdateTime != null && isStop)
-			{
- 				// 無限じゃない場合残りのライフ時間を計算
+				_isInfinity = SetupInfinity( manager, life );
+			}
+			else if( _lifeInfo.lifeUpdateTime != null && stopped )
+			{
+				// 無限じゃない場合残りのライフ時間を計算
 				_isInfinity = false;
-				//現在のライフの差分を計算する方法に変更
-				int lifeRest = 5 - _lifeInfo.lifeBack;
 				// Without an infinity time, only the back manager is rebuilt and only while
 				// stopped; when not stopped, _lifeManger is left as it was.
-				lastTime = QUALARO_DateUtil.DateTimeToDateString(QUALARO_DateUtil.DateStringToDateTime( _lifeInfo.lifeUpdateTime ).AddMinutes(lifeRest*30), "yyyy-MM-dd HH:mm:ss");
-				_lifeMangerBack.Setup( lastTime, 5, _recoverLifeTime );
+				SetupRecovery( manager, life );
 			}
 
 			return isStop;
 		}
+
+		/**
+		 *	無限の計算
+		 */
+		/// <summary>
+		/// Gives the manager the end of infinity and returns true while infinity is still running.
+		/// Once it is over, the manager is rebuilt for normal recovery from the given life count.
+		/// </summary>
+		private bool SetupInfinity( QUALARO_LifeManager manager, int life )
+		{
+			// Infinity lasts INFINITY_MINUTES from lifeInfinityTime; that end time is given to the
+			// manager, so its countdown reads "00:00" once infinity is over.
+			string endTime = ShiftDateString( _lifeInfo.lifeInfinityTime, INFINITY_MINUTES * 60 );
+			manager.Setup( endTime, MAX_LIFE, INFINITY_MINUTES * 60 );
+
+			if( manager.secondToNextString_mmdd != "00:00" )
+			{
+				// 無限中です
+				return true;
+			}
+
+			// 無限が終了したので無限を消す
+			SetupRecovery( manager, life );
+			return false;
+		}
+
+		/**
+		 *	回復の計算
+		 */
+		/// <summary>
+		/// Rebuilds the manager for normal recovery from lifeUpdateTime and the given life count.
+		/// </summary>
+		private void SetupRecovery( QUALARO_LifeManager manager, int life )
+		{
+			//初めにライフの差分を計算して歯抜けになっている部分を時間差分計算してセットする
+			int lifeRest = MAX_LIFE - life;
+			// Each missing life adds one recovery interval to lifeUpdateTime: with life 2 and the
+			// default 1800 seconds, lifeRest is 3 and the manager starts from lifeUpdateTime plus
+			// 5400 seconds, recovering one life every _recoverLifeTime seconds.
+			string lastTime = ShiftDateString( _lifeInfo.lifeUpdateTime, lifeRest * _recoverLifeTime );
+			manager.Setup( lastTime, MAX_LIFE, _recoverLifeTime );
+		}
+
+		/// <summary>
+		/// Parses a date string, moves it by the given seconds and formats it back in DATE_FORMAT.
+		/// </summary>
+		private static string ShiftDateString( string date, int seconds )
+		{
+			var time = QUALARO_DateUtil.DateStringToDateTime( date );
+			return QUALARO_DateUtil.DateTimeToDateString( time.AddSeconds( seconds ), DATE_FORMAT );
+		}
 		
 		/**
 		 *	プロパティ
@@ -146,12 +163,16 @@
 			}
 			set
 			{
+				// The new interval goes into both existing managers at once, and UpdateData uses
+				// it for later rebuilds, both as the step and for backfilling missing lives.
 				if( _lifeManger != null )
 				{
-					// The new interval goes into the existing manager at once, and UpdateData uses
-					// it for later rebuilds.
 					_lifeManger.oneRecoverSecond = value;
 				}
+				if( _lifeMangerBack != null )
+				{
+					_lifeMangerBack.oneRecoverSecond = value;
+				}
 				_recoverLifeTime = value;
 			}
 		}
@@ -161,9 +182,9 @@
 			{
 				if( _lifeManger != null )
 				{
-					// During infinity both life getters report 5 whatever the manager holds;
-					// before Setup they report 0.
-					if( isInfinity ) return 5;
+					// During infinity both life getters report MAX_LIFE whatever the manager
+					// holds; before Setup they report 0.
+					if( isInfinity ) return MAX_LIFE;
 					return _lifeManger.currentLife;
 				}
 				else
@@ -178,7 +199,7 @@
 			{
 				if( _lifeMangerBack != null )
 				{
-					if( isInfinity ) return 5;
+					if( isInfinity ) return MAX_LIFE;
 					return _lifeMangerBack.currentLife;
 				}
 				else
@@ -223,6 +244,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an infinity is running, whether UpdateData last rebuilt the normal or the
+		/// paused manager.
+		/// </summary>
 		public bool isInfinity{
 			get
 			{
